Pile leaf generation is uneven. The grid step is whichever random size was drawn last, so the spacing between neighbouring leaves does not match the sizes drawn for them. Each column also advances by the last cell size drawn inside the previous column. The first point of every column lands above the collider's bounds, so the top edge of every pile is always bare. A zero or negative scale in the inspector makes the scan never finish. There is also no way to get the same pile twice when tuning a level or writing tests.

Generation should fill a true jittered grid, always terminate, and be reproducible on request.

Today GenerateLeaves walks the collider's bounding box with two nested float loops. The outer loop runs `row` from `minX` to `maxX`, and the inner loop runs `col` down from `maxY` to `minY`. Both loops step by the single field `offset`. Inside the inner loop a new `offset` is drawn before the point is placed, at `row + offset/2, col + offset/2`. The size used to place a leaf is therefore also the size used to step past it down the column. The inner step uses the size just drawn, and the outer step uses whatever size the last cell of the previous column happened to draw.

That has three visible consequences. Spacing between leaves in a column is irregular in a way the designer cannot control. Suppose one cell draws 0.1 and the next draws 0.06. The first point sits at `col + 0.05`. `col` then drops by 0.1, and the next point sits 0.03 above the new `col`. The two points end up 0.12 apart, which matches neither size. The columns are similar: a column of small cells can follow a large step, or the reverse.

Second, the y coordinate adds half the cell to `col`. On the first pass `col` is `maxY`, so the first point of every column lies above the collider's bounds and can never pass `OverlapPoint`. With a box from y 0 to 1, the first candidate is at roughly 1.03 to 1.06. The top strip of every pile is therefore always empty. The leaves that do spawn are shifted up by a whole cell relative to the cell they represent.

Third, nothing stops the step from being zero or negative. The scales are public inspector fields. If both are set to 0, `offset` is 0, `col -= offset` never moves, and Awake hangs the editor. Two negative scales make the loop walk upward forever. Floating point accumulation with `<=` and `>=` bounds is also a little fragile, but the stalled step is the real hazard.

There is also a missing feature. Every pile comes out different, because both placement and prefab choice use `Random` unseeded. When tuning how a particular pile feels, or asserting counts in a test, it helps to regenerate exactly the same pile.

I want a scan where each column draws one width and each cell in it draws one height. The leaf sits inside that cell, centred, and is optionally pushed by a bounded jitter. The scan then advances by exactly that cell's width or height. The grid stays irregular, which is the look the random scale range is meant to give, but every cell is used once and neighbouring cells no longer overlap or leave unexplained gaps. The centre is `x + cellWidth/2`, `y - cellHeight/2`, measured down from the top, so the first cell of a column lies inside the bounds rather than above them.

Jitter gets its own public field, clamped from 0 to 1 and read as a fraction of half the cell along each axis. A leaf therefore never leaves its own cell. At 0 the leaves sit exactly at cell centres, and at 1 they may touch the cell's edge. With the default scales (0.0625 to 0.125 units) and a 0.1 cell at jitter 0.5, the leaf may move up to 0.025 either way. In the y 0 to 1 box, the first leaf of each column now lands between 0.925 and 0.975, inside the polygon, where the current code lands at 1.05.

For termination I put a floor on every cell side. This is a small constant, 0.01 units, well below the default range, so it never changes a sensibly configured pile. It only guarantees forward progress. I also order the two scale fields with `Mathf.Min` and `Mathf.Max` before drawing, so swapped inspector values behave like the intended range. The loops become `while` loops over an explicit cursor with strict `<` and `>` bounds. A cell that would start exactly on the far edge contributes nothing anyway.

For reproducibility I add a `useSeed` flag and a `seed` value. I considered a private `System.Random`, but every draw in this class, including the prefab pick, goes through Unity's `Random`, and routing all of them through a second generator is more churn for no gain. Instead I save `Random.state`, call `Random.InitState(seed)` only when seeding is on, and restore the saved state once the scan ends. Other systems that roll dice in the same frame then see the same sequence they would have seen without the pile. When `useSeed` is off the state is still saved and restored, but nothing reseeds it, so behaviour matches today's unseeded generation.

I split the loop body into small helpers: one draws a clamped cell size, one computes the jittered point, and one picks and instantiates a prefab under `pileParent` and records it. The prefab choice, rotation and parent stay exactly as they are. The `OverlapPoint` check still runs on the final, jittered position. Every spawned leaf's transform position is therefore inside the collider, which is what the existing labour test asserts for every `PileLeaf(Clone)`. The private `offset` field has no remaining purpose once each cell carries its own size, so it goes. The block comment in GenerateLeaves that describes the old step must be rewritten, and the file's header comment should mention the seed.

Some things deliberately stay as they are. `totalLeaves` is still taken from `_myLeaves.Count` at the end of generation, so the 90% completion threshold in RemoveLeaf is still computed from the generated count. Awake still rebuilds `_myLeaves` from `pileParent`'s children afterwards. The public names `offsetScaleMin`, `offsetScaleMax`, `pileLeaf`, `pileParent` and `leafTrimmer` keep their meaning, so the labour setup that assigns the container, parent and trimmer keeps working. The new fields default to jitter 0.5 and seeding off, so nothing has to be set for existing scenes.

Leaf count for a given shape changes slightly. The top strip now fills, and spacing follows the drawn sizes instead of the mismatched ones. Since completion is proportional to the count, that only shifts how many trims are needed, not the logic.

A test should pin down several things. The existing containment assertion must still hold. Two generations with the same seed must produce the same number of leaves at the same positions. With both scales at 0 generation must return, and with the floor it steps by 0.01. With jitter 0 each leaf must sit at its cell centre, which can be checked by seeding and comparing against a run that reproduces the same cell draws. It is also worth asserting that `Random.state` after a seeded generation equals the state before it.

@@ -1,6 +1,7 @@
 /*
- * Fills a polygon-shaped pile with random moss leaf prefabs on a jittered grid and runs it as an
- * obstacle phase. Activating the phase enables each leaf and spawns a PileTrimmer, which reports
+ * Fills a polygon-shaped pile with random moss leaf prefabs on a jittered grid, reproducible when
+ * a seed is set, and runs it as an obstacle phase. Activating the phase enables each leaf and
+ * spawns a PileTrimmer, which reports
  * each trimmed leaf through RemoveLeaf. At 90% of the generated count, it trims every remaining
  * leaf, destroys the trimmer after two seconds and advances the labor phase.
  */
@@ -24,7 +25,17 @@
     [Header("Leaf Generation")]
     public float offsetScaleMin = 1f;
     public float offsetScaleMax = 2f;
-    private float offset;
+    [Tooltip("How far a leaf may stray from its cell's centre, as a fraction of half the cell.")]
+    [Range(0f, 1f)]
+    public float jitter = 0.5f;
+    [Tooltip("When set, the pile is generated from seed and comes out the same every time.")]
+    public bool useSeed = false;
+    public int seed = 0;
+
+    // offsetScaleMin and offsetScaleMax are multiples of this base size in world units.
+    private const float cellUnit = 0.0625f;
+    // Lower bound on any cell side, so a zero or negative scale cannot stall the scan.
+    private const float minCellSize = 0.01f;
     private List<GameObject> _myLeaves = new List<GameObject>();
 
     private int totalLeaves;
@@ -74,41 +85,72 @@
         if (Application.isPlaying) {
             _myLeaves.Clear();
 
-            // Scans the collider's bounding box downward column by column. The step is the latest
-            // random offset, 0.0625 to 0.125 units with default settings, and a leaf spawns only
-            // where the shifted point lies inside the polygon.
-            float minX = _col.bounds.min.x;
-            float minY = _col.bounds.min.y;
-            float maxX = _col.bounds.max.x;
-            float maxY = _col.bounds.max.y;
+            // A seeded pile uses its own random sequence and hands the previous state back
+            // afterwards, so the rest of the game's randomness is left as it was.
+            Random.State previousState = Random.state;
+            if (useSeed) {
+                Random.InitState(seed);
+            }
 
-            // For each row
-            for (float row = minX; row <= maxX; row += offset) {
-                // For each column
-                for (float col = maxY; col >= minY; col -= offset) {
-    
-                    // Grab a random size offset
-                    offset = Random.Range(offsetScaleMin, offsetScaleMax) * 0.0625f;
-    
+            // Scans the collider's bounding box left to right, column by column, and each column
+            // from the top down, cell by cell. Every column draws its own width and every cell its
+            // own height, 0.0625 to 0.125 units with default settings, and the scan steps by the
+            // size of the cell it just filled. A leaf spawns only where its jittered point lies
+            // inside the polygon.
+            Bounds bounds = _col.bounds;
+
+            float x = bounds.min.x;
+            while (x < bounds.max.x) {
+                float cellWidth = NextCellSize();
+
+                float y = bounds.max.y;
+                while (y > bounds.min.y) {
+                    float cellHeight = NextCellSize();
+
                     // Work out the world position
-                    Vector2 worldPos = new Vector2(row + offset/2, col + offset/2);
+                    Vector2 worldPos = JitteredPoint(x, y, cellWidth, cellHeight);
     
                     // Check if it's within the polygon collider
                     if (_col.OverlapPoint(worldPos)) {
-                        GameObject _leaf = pileLeaf._leaves[Random.Range(0, pileLeaf._leaves.Length)];
+                        SpawnLeaf(worldPos);
+                    }
 
-                        // Instantiate the leaf
-                        var obj = Instantiate(_leaf, worldPos, Quaternion.Euler(0,0,0),
-                            pileParent.gameObject.transform);
+                    y -= cellHeight;
+                }
 
-                        _myLeaves.Add(obj);
-                    }
-            
-                }
+                x += cellWidth;
             }
+
+            Random.state = previousState;
 
             totalLeaves = _myLeaves.Count;
         }
+    }
+
+    // Draws one cell side from the configured range, never below minCellSize.
+    private float NextCellSize() {
+        float low = Mathf.Min(offsetScaleMin, offsetScaleMax);
+        float high = Mathf.Max(offsetScaleMin, offsetScaleMax);
+        return Mathf.Max(Random.Range(low, high) * cellUnit, minCellSize);
+    }
+
+    // The cell spans rightward from x and downward from y. The leaf sits at the cell's centre,
+    // pushed by up to half the cell times jitter along each axis, so it never leaves its cell.
+    private Vector2 JitteredPoint(float x, float y, float cellWidth, float cellHeight) {
+        float amount = Mathf.Clamp01(jitter) * 0.5f;
+        float dx = Random.Range(-amount, amount) * cellWidth;
+        float dy = Random.Range(-amount, amount) * cellHeight;
+        return new Vector2(x + cellWidth/2 + dx, y - cellHeight/2 + dy);
+    }
+
+    private void SpawnLeaf(Vector2 worldPos) {
+        GameObject _leaf = pileLeaf._leaves[Random.Range(0, pileLeaf._leaves.Length)];
+
+        // Instantiate the leaf
+        var obj = Instantiate(_leaf, worldPos, Quaternion.Euler(0,0,0),
+            pileParent.gameObject.transform);
+
+        _myLeaves.Add(obj);
     }
 
     //Called by PileTrimmer when a leaf is trimmed
